The count-bounded collection workflow always runs every requested iteration, even when the object the caller wants gone was reclaimed in the first one. Someone checking for leaks must either pick a small count and risk a false alarm, or a large one and wait for all of it. Let callers hand over a weak reference and an upper limit, and have collection stop once the target is gone.

Today `collectIterationsAsync` takes only a count. The workflow it defers builds a range from 0 through `iterations - 1` and hands it whole to `DefaultAsyncBuilder.For`, with `CollectIterationStep.Instance` run for each element. Nothing in that path knows why the caller is collecting, so the count is both the minimum and the maximum amount of work. For a leak check that is awkward: the count ought to be a generous ceiling, while the usual case should finish as soon as the object is reclaimed.

I want a separate entry point, `collectWhileAliveAsync`, taking a `WeakReference` and a ceiling. Giving `collectIterationsAsync` an extra parameter would disturb existing callers for a need most of them probably lack. I also prefer a count to a time limit here, because a fixed number of passes means the same thing on a slow machine as on a fast one. The loop can then keep the same range and the same step, with `TakeWhile` between the range and `For` to test `IsAlive`. That avoids a hand-written loop and a fourth copy of the collection pass.

`TakeWhile` is lazy, so the test happens when the loop asks for its next element, which is before each pass and not once up front. Take a ceiling of 3 and an object that the first pass reclaims. `collectIterationsAsync(3)` yields 0, 1, 2 and makes three passes. The new workflow yields 0, makes one pass, finds the target dead when it reaches 1, and ends. With a ceiling of 100 the same object still costs one pass instead of a hundred. If something keeps the object reachable, 3 still gives three passes, so a real leak does not make the workflow run forever.

A few edges follow from this. A target that is already dead gives no pass at all, and so does a ceiling of zero, because the range is then empty. The pause belonging to the pass that reclaims the target still elapses before the next test. The workflow returns `Unit`, so reaching the ceiling is not an error; the caller reads `IsAlive` afterwards to tell the two endings apart, and I want the documentation to say so. The caller must also hold no strong reference of its own to the target, or the ceiling is always reached. Building the loop under `Delay` matches the existing count-based workflow and gives every run a fresh enumeration.

A test should create the target in a separate non-inlined method so that no local keeps it alive, run the workflow with a large ceiling, and assert that `IsAlive` is false. A second should hold the target strongly, use a small ceiling, and assert that the workflow completes with `IsAlive` still true. `GC.CollectionCount` read before and after a run on a dead reference could help pin down the case with no passes, provided other tests are not collecting in parallel.

@@ -70,6 +70,18 @@
     }
 
     /// <summary>
+    /// Asynchronously run GC until the target of a weak reference is reclaimed, waiting 10 ms
+    /// between iterations. Reaching the limit is not an error: check
+    /// <see cref="WeakReference.IsAlive"/> afterwards to see whether the target survived.
+    /// </summary>
+    /// <param name="reference">Weak reference to the object expected to be reclaimed.</param>
+    /// <param name="iterations">Maximum number of GC iterations to run.</param>
+    public static FSharpAsync<Unit> collectWhileAliveAsync(WeakReference reference, int iterations)
+    {
+        return DefaultAsyncBuilder.Delay<Unit>(new CollectWhileAlive(reference, iterations));
+    }
+
+    /// <summary>
     /// Synchronously run <see cref="DefaultIterationCount"/> GC cycles with 10 ms waits between iterations.
     /// </summary>
     public static void collectSync()
@@ -195,4 +207,27 @@
             return DefaultAsyncBuilder.For<int>(range, CollectIterationStep.Instance);
         }
     }
+
+    [Serializable]
+    internal sealed class CollectWhileAlive : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public WeakReference reference;
+        public int iterations;
+
+        internal CollectWhileAlive(WeakReference reference, int iterations)
+        {
+            this.reference = reference;
+            this.iterations = iterations;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // TakeWhile is lazy, so the target is tested before each pass and the range ends at
+            // the first test that finds it reclaimed; a target already dead gives no pass.
+            System.Collections.Generic.IEnumerable<int> passes = System.Linq.Enumerable.TakeWhile(
+              Operators.OperatorIntrinsics.RangeInt32(0, 1, this.iterations - 1),
+              _ => this.reference.IsAlive);
+            return DefaultAsyncBuilder.For<int>(passes, CollectIterationStep.Instance);
+        }
+    }
 }
